The timestamps the RTSP demuxer gives to HandleVideoData are not reliable. Every stream is assumed to run on a 90 kHz clock, whatever time base it really reports. A packet whose PTS (or DTS, when PTS is zero) is FFmpeg's "no value" marker gets a huge negative time. The result is also only right if the stream's tick counter starts near zero at open. Timestamps should follow the video stream's real time base. Untimed packets should not produce nonsense. The first timed video packet after each open should land on the open's wall-clock time, with later packets placed relative to it.

Today, for each video packet, Feed picks a tick value and turns it into seconds inline. If PTS is effectively zero it takes DTS, otherwise PTS. It divides by a literal 90000.0 and adds _initialTimestamp, the wall-clock Unix time recorded when the open succeeded. The comment above it says PTS is often zero because frames are not ordered. That is why the DTS fallback exists, and I want to keep it.

There are three separate faults in those four lines. The first is the fixed divisor. FFmpeg does not promise that a stream ticks at 90 kHz. Each AVStream carries its own time_base, and the demuxer sets it from whatever the source declares. For RTP video 1/90000 is common, but it is not guaranteed. Any other time base silently stretches or squeezes the timeline.

Suppose a stream reports a time base of 1/1000 and a packet has pts 40. The current code yields _initialTimestamp + 40/90000, about 0.00044 seconds past open. The packet really sits 0.04 seconds in, so consecutive frames end up ninety times closer together than they are.

The second fault is the missing-value marker. FFmpeg marks an unknown pts or dts with AV_NOPTS_VALUE, which is INT64_MIN. The check `Math.Abs(_pkt.pts - 0.0) < 0.00001` only tests for zero. A packet with no PTS therefore takes that pts as it is: -9223372036854775808 / 90000 is about -1.02e14 seconds, added to the open time. The same happens when PTS is zero and DTS is the marker. Downstream code then receives a time millions of years in the past. It will probably either drop the frame or corrupt whatever ordering or rate logic it keeps.

The third fault is the origin. The formula treats the stream's ticks as seconds since open. That only holds if the first packet's ticks are near zero. If the source starts its counter anywhere else, every timestamp is shifted by that amount. For example, a stream whose first packet has pts 180000 at 1/90000 is reported two seconds in the future. On every reopen after a read error or stall, the offset depends again on where the source's clock happens to be.

The fix keeps the shape of Feed and changes where the numbers come from. At open, while still holding _lock and right after MakeOpen, I read the video stream's time_base and store the length of one tick in seconds. MakeOpen probably sets _videoStreamIndex, so the read goes through _inputFormatContext->streams[_videoStreamIndex]. I guard the null context, an index outside nb_streams, a null stream pointer and a time base with a non-positive numerator or denominator. In all those cases I fall back to the 90 kHz clock. A bad or absent time base then behaves exactly as today instead of dividing by zero or producing a negative scale.

The tick choice moves into a small helper that takes pts and dts. It keeps the existing preference: PTS, unless PTS is zero, in which case DTS. It also treats the missing-value marker like zero, so a missing PTS falls back to DTS too. If the chosen value is still the marker, the packet has no usable time at all. The helper then returns the last timestamp it produced; right after an open that is the open time itself. I considered dropping such packets instead. But Feed forwards every video packet today, and a decoder downstream very likely needs keyframes and their followers even when a timestamp is missing. Reusing the previous time keeps the packet flow unchanged and only fills in the one value that was garbage.

For the origin, the first packet with a usable tick value after an open becomes the anchor. Its ticks are remembered, and every timestamp is computed as _initialTimestamp plus (ticks minus anchor) times the tick length. The first timed packet therefore lands exactly on the open's wall-clock time, whatever the source's counter reads. The anchor state is reset in the open block together with _initialTimestamp, so a reopen after a stall starts a fresh timeline. No extra reset is needed in ReleaseFfMpeg, because nothing reads these fields until the next successful open rewrites them.

Take a stream with time base 1/90000 whose first packets carry pts 180000 and then 183000. Today they get initial + 2.0 and initial + 2.0333. With the new helper they get initial + 0.0 and initial + 0.0333. The spacing is identical and the two-second phantom offset is gone. Now take a packet with pts equal to INT64_MIN and dts 177000. Today that is about initial − 1.02e14. Under the new code PTS is treated as missing, DTS is used, and the result is a normal time near the rest of the stream.

B-frames can carry a presentation time earlier than the anchor packet, so a few timestamps just after open may fall slightly before _initialTimestamp. That matches what the stream means and is far smaller than the errors removed. I do not force monotonic output, because reordered frames legitimately go backwards in PTS. The subtraction is done on the raw long ticks before scaling, so realistic 33-bit or 64-bit stream clocks keep full precision.

This is a change callers notice, and the task states it. Timestamps are no longer "open time plus raw stream seconds". They are "open time plus distance from the first timed packet", scaled by the stream's own clock. For a source whose ticks already start at zero on a 90 kHz clock, the values come out the same. The summary on _initialTimestamp describes the old formula, so I rewrite it and the header comment to match. The now-redundant comment in the read loop moves into the helper's summary. Feed's return value and exceptions, the 15-second stall rule, locking and packet freeing all stay as they are.

A test should pin down four things. It should cover the anchor, where the first timed packet maps to exactly _initialTimestamp. It should cover time base scaling, where a 1/1000 stream with a pts step of 40 gives a 0.04-second step. It should cover the marker fallbacks: a missing PTS uses DTS, and both missing repeats the previous timestamp. Finally, it should cover that a reopen re-anchors the timeline. Because the helper only needs pts, dts and the stored fields, most of this can be checked without a live RTSP source.

@@ -1,7 +1,9 @@
 /*
  * Reads packets from an FFmpeg input context and forwards video-stream packets to HandleVideoData
- * as managed byte arrays with absolute timestamps. Feed opens the source lazily through MakeInit
- * and MakeOpen, then reads one packet per call. On a read error or a read that blocked too long,
+ * as managed byte arrays with absolute timestamps: the wall-clock time of the open plus the
+ * packet's distance from the first timed video packet, measured in the video stream's time base.
+ * Feed opens the source lazily through MakeInit and MakeOpen, then reads one packet per call.
+ * On a read error or a read that blocked too long,
  * it marks itself closed, closes the context and throws, so the next Feed reopens. _lock
  * serializes opening, reading and release, including a Dispose from another thread.
  */
@@ -24,10 +26,28 @@
         private AVPacket _pkt;
         private readonly object _lock = new object();
         /// <summary>
-        /// Time recorded at open; packet timestamps in seconds are added to it.
+        /// Wall-clock time recorded at open. The first timed video packet after an open gets this
+        /// timestamp; later packets are placed relative to it by their stream ticks.
         /// </summary>
         private double _initialTimestamp;
         private unsafe AVDictionary* _options;
+        /// <summary>
+        /// Seconds per tick of the video stream, taken from the stream's time base at open.
+        /// </summary>
+        private double _videoTickSeconds;
+        /// <summary>
+        /// Stream ticks of the first timed video packet since open; valid once _hasFirstTicks is set.
+        /// </summary>
+        private long _firstTicks;
+        private bool _hasFirstTicks;
+        /// <summary>
+        /// Last timestamp handed out, reused for packets that carry neither PTS nor DTS.
+        /// </summary>
+        private double _lastTimestamp;
+        // FFmpeg marks a missing pts or dts with INT64_MIN (AV_NOPTS_VALUE).
+        private const long NoPtsValue = long.MinValue;
+        // RTP video clock, used when the stream reports no usable time base.
+        private const double DefaultVideoTickSeconds = 1.0 / 90000.0;
 
         public RtspDemuxer(BaseProvider source) : base(source) { }
 
@@ -68,8 +88,13 @@
                         {
                             ffmpeg.av_init_packet(packet);
                         }
+                        // Each open starts a fresh timeline anchored at the first timed packet.
+                        _videoTickSeconds = ReadVideoTickSeconds();
+                        _hasFirstTicks = false;
+                        _firstTicks = 0;
                         _isOpened = true;
                         _initialTimestamp = Timestamps.DateTimeToUnixTime(DateTime.Now.ToUniversalTime());
+                        _lastTimestamp = _initialTimestamp;
                     }
                 }
                 catch (Exception ex)
@@ -103,10 +128,7 @@
                 {
                     var sPacket = new byte[_pkt.size];
                     System.Runtime.InteropServices.Marshal.Copy((IntPtr)_pkt.data, sPacket, 0, _pkt.size);
-                    // PTS is frequently zero because frames are not ordered
-                    double timestamp = Math.Abs(_pkt.pts - 0.0) < 0.00001 ? _pkt.dts : _pkt.pts;
-                    timestamp /= 90000.0;
-                    timestamp += _initialTimestamp;
+                    double timestamp = ComputePacketTimestamp(_pkt.pts, _pkt.dts);
                     HandleVideoData(timestamp, (_pkt.flags & ffmpeg.AV_PKT_FLAG_KEY) != 0, sPacket);
                 }
                 // Packets from other streams are read and freed without being forwarded.
@@ -123,6 +145,45 @@
             ffmpeg.avformat_network_init();
         }
 
+        /// <summary>
+        /// Reads the time base of the video stream chosen at open and returns the length of one
+        /// tick in seconds, or the 90 kHz RTP clock when the stream has no usable time base.
+        /// </summary>
+        private unsafe double ReadVideoTickSeconds()
+        {
+            if ((IntPtr)_inputFormatContext == IntPtr.Zero)
+                return DefaultVideoTickSeconds;
+            if (_videoStreamIndex < 0 || (uint)_videoStreamIndex >= _inputFormatContext->nb_streams)
+                return DefaultVideoTickSeconds;
+            AVStream* stream = _inputFormatContext->streams[_videoStreamIndex];
+            if ((IntPtr)stream == IntPtr.Zero)
+                return DefaultVideoTickSeconds;
+            AVRational timeBase = stream->time_base;
+            if (timeBase.num <= 0 || timeBase.den <= 0)
+                return DefaultVideoTickSeconds;
+            return (double)timeBase.num / timeBase.den;
+        }
+
+        /// <summary>
+        /// Turns packet ticks into an absolute timestamp in seconds. PTS is preferred; a zero or
+        /// missing PTS falls back to DTS, because PTS is frequently zero when frames are not
+        /// ordered. A packet with neither reuses the previous timestamp.
+        /// </summary>
+        private double ComputePacketTimestamp(long pts, long dts)
+        {
+            long ticks = (pts == 0 || pts == NoPtsValue) ? dts : pts;
+            if (ticks == NoPtsValue)
+                return _lastTimestamp;
+            if (!_hasFirstTicks)
+            {
+                _firstTicks = ticks;
+                _hasFirstTicks = true;
+            }
+            double timestamp = _initialTimestamp + (ticks - _firstTicks) * _videoTickSeconds;
+            _lastTimestamp = timestamp;
+            return timestamp;
+        }
+
         private void ThrowErrorCode(int errorCode)
         {
         }
